The default UOM constraint only works for a class with exactly one measured value, because it always checks the properties DefaultUOMID and QuantityTypeID. A class with, say, a length and a weight, each with its own UOM and quantity type, cannot be constrained correctly. Let each use of the attribute say which UOM property and which quantity type property belong to the value, either one alone if need be. Existing uses must behave as they do now. When a needed property does not exist on the object, fail with an InvalidOperationException that names it, instead of a bare NullReferenceException.

The attribute goes on a property that stores a measured value, and its check depends on two other properties of the same object. Both names are string literals in the middle of GetException: "DefaultUOMID" is looked up first, and "QuantityTypeID" only when the first value is zero. Since AttributeUsage lets the attribute sit on any property, nothing stops a class from marking two values, but both would then be judged against the same pair. That is the real limit, and it comes only from the literals.

Take a class with Length, LengthUOMID, Weight, DefaultUOMID and QuantityTypeID, where the attribute sits on Length. With Length set to 5, LengthUOMID at 0, DefaultUOMID at 3 and QuantityTypeID at 2, the present lines read 3 from DefaultUOMID, skip the inner test and report no missing UOM, although the length has none. Once the use on Length names LengthUOMID as its UOM property, the first read gives 0, the quantity type read gives 2, and a PropertyConstraintException is built whose message starts with Length. A plain use on the same object still reads 3 and is satisfied.

I make the two names settable properties on the attribute, initialised to the literals used today. Named attribute arguments suit this better than a constructor taking two strings. Both arguments would be strings that are easy to swap, and a class whose values share one quantity type but have separate UOMs should be able to override just one. Uses without arguments compile as before and get the same names, so their result does not move.

I also considered deriving the names from the constrained property, so that Length would look for LengthUOMID by itself. That would be a guess at a naming convention the code gives no sign of, and it could quietly change which property an existing use is checked against. An explicit name is longer to write but leaves no doubt about what is compared.

Free-form names make a second weakness matter more. GetProperty returns null for a name that does not exist, and the present lines call GetValue on that result straight away, so the outcome is a NullReferenceException with no hint of the cause. With fixed literals that happens only on a class that lacks the property; with names typed by hand, a spelling slip becomes an ordinary mistake. So both reads go through one private helper that throws InvalidOperationException with the constrained property, the type and the missing name. I throw rather than return a PropertyConstraintException because the data is not at fault; the declaration is, and no user could correct it by entering a UOM. The summary on GetException says it does not throw for a failed constraint, which remains true, and I add the misdeclared case there.

The order and laziness of the lookups have to survive. Today a class with no QuantityTypeID property passes as long as its default UOM is nonzero, because the second lookup is never reached. If I resolved both names up front to validate them early, such a class would start failing. The helper is therefore called at the same two points as the present reads, and the missing-property error appears only where the NullReferenceException appears now. The price is that a misspelled quantity type name stays hidden until an object with a zero UOM comes along, which I accept for the sake of existing classes.

Getter failures need care too. The method has a catch for TargetInvocationException that returns a PropertyConstraintException wrapping exc.InnerException, which is there for errors raised inside property getters. The helper reads through PropertyInfo.GetValue and catches nothing, so a failing getter should still reach that handling in the same form. The InvalidOperationException is thrown directly by the helper and not by reflection, so it should pass through to the caller unwrapped; a test should confirm both.

The cast to int stays as it is, now inside the helper. Naming a property of another type, such as a string, therefore gives an InvalidCastException. I leave that alone: unboxing to int also accepts enums based on int, and a stricter type check could reject a declaration that works today. Passing null for the index argument instead of an empty array makes no difference for a property without an index.

Tests should pin the default use first: value set, DefaultUOMID 0, QuantityTypeID 2 gives an exception object, and either a nonzero UOM or a zero quantity type gives null. Next comes the two-value class above, once with only the UOM name overridden and once with both. Last, a wrong UOM name should raise InvalidOperationException with that name in its text, while a wrong quantity type name should raise it only when the UOM is 0.

@@ -12,6 +12,11 @@
 	/// Enforces the constraint that a property that stores a value with a quantity type
 	/// must have an associated property with default UOM specified.
 	/// </summary>
+	/// <remarks>
+	/// The associated properties are DefaultUOMID and QuantityTypeID unless stated otherwise.
+	/// A class with several quantities can name them for each value, e.g.
+	/// [DefaultUOMRequired(DefaultUOMPropertyName="LengthUOMID")].
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Property, Inherited=true)]
 	public sealed class DefaultUOMRequiredAttribute : PropertyConstraintAttribute
 	{
@@ -21,10 +26,34 @@
 		}
 		#endregion
 
+		#region names of the associated properties
+		private string defaultUOMPropertyName = "DefaultUOMID";
+		private string quantityTypePropertyName = "QuantityTypeID";
+
+		/// <summary>
+		/// Name of the property that holds the default UOM of the constrained value.
+		/// </summary>
+		public string DefaultUOMPropertyName
+		{
+			get { return defaultUOMPropertyName; }
+			set { defaultUOMPropertyName = value; }
+		}
+
+		/// <summary>
+		/// Name of the property that holds the quantity type of the constrained value.
+		/// </summary>
+		public string QuantityTypePropertyName
+		{
+			get { return quantityTypePropertyName; }
+			set { quantityTypePropertyName = value; }
+		}
+		#endregion
+
 		#region implementation of PropertyConstraintAttribute
 		/// <summary>
 		/// Returns null when the constraint holds, or an exception object describing the failure;
-		/// it does not throw for a failed constraint.
+		/// it does not throw for a failed constraint. An InvalidOperationException is thrown
+		/// when an associated property that has to be read does not exist on the target.
 		/// </summary>
 		public override PropertyConstraintException GetException(
 			IQueryProcessor queryProcessor,
@@ -38,17 +67,14 @@
 				// Are we investigating a property set with a value?
 				if ( property.GetValue( propertyTarget, null ) != null )
 				{
-					// If so, get the corresponding DefaultUOMID property
-					PropertyInfo defaultUOMProp = propertyTarget.GetType().GetProperty( "DefaultUOMID" );
-
-					Object[] indexes = new Object[0];
-					Object defaultUOMIDValue = defaultUOMProp.GetValue( propertyTarget, indexes );
+					// If so, get the value of the corresponding default UOM property
+					int defaultUOMID = GetAssociatedID( propertyTarget, property, defaultUOMPropertyName );
 
 					// If the default UOM isn't specified, throw an exception
-					if ( (int)defaultUOMIDValue == 0 )
+					if ( defaultUOMID == 0 )
 					{
 						// Is the quantity type specified to be nonzero?
-						if ( (int)propertyTarget.GetType().GetProperty( "QuantityTypeID" ).GetValue( propertyTarget, indexes ) != 0 )
+						if ( GetAssociatedID( propertyTarget, property, quantityTypePropertyName ) != 0 )
 						{
 							// yes
 							StringBuilder message = new StringBuilder( property.Name );
@@ -81,5 +107,23 @@
 			return null;
 		}
 		#endregion
+
+		#region helpers
+		/// <summary>
+		/// Reads the ID stored in the named property that accompanies the constrained property.
+		/// </summary>
+		private static int GetAssociatedID( object propertyTarget, PropertyInfo property, string associatedName )
+		{
+			PropertyInfo associatedProp = propertyTarget.GetType().GetProperty( associatedName );
+			if ( associatedProp == null )
+			{
+				throw new InvalidOperationException( string.Format(
+					"The default UOM constraint on {0} needs a public property named '{1}', which {2} does not have",
+					property.Name, associatedName, propertyTarget.GetType().FullName ) );
+			}
+
+			return (int)associatedProp.GetValue( propertyTarget, null );
+		}
+		#endregion
 	}
 }
